Creating the desktop shortcut breaks in several ordinary install situations. If the App Paths key exists but has no Path value, the program crashes after it has already deleted the old shortcuts. A trailing backslash, quotes or a semicolon list in Path produce a broken target. Without the key, the shortcut's working directory is left empty. If the all-users desktop folder cannot be resolved, the shortcut goes into the root of the current drive. The target folder should be worked out reliably from the App Paths key, and the working directory should always match the target. A failed desktop lookup should stop the run instead of writing to the wrong place.

Today Main opens the App Paths key and starts with `object dirTarget = ""`. If the key is present, it assigns `dirTarget = localMachine32.GetValue("Path")` and builds the target by concatenating `dirTarget.ToString()`, a backslash and the executable name. If the key is absent, it falls back to a fixed install path. Afterwards the working directory is set to `dirTarget.ToString()`. The existing comment admits that this is an empty string whenever the key is missing. So the fallback branch always produces a shortcut whose working directory is blank, even though the folder is plainly known from the fixed target path.

The registry branch is worse. GetValue returns null when the key exists but the Path value does not. An installer that writes only the default value, which is the more common App Paths form, leads to that case. Then `dirTarget.ToString()` throws a NullReferenceException. By that point both old shortcuts have already been deleted from the common and user desktops, so the catch block prints a stack trace and the machine is left with no shortcut at all. Even when Path is present, its raw text goes straight into the target. With a value of `C:\Apps\Tool\`, the target becomes that folder followed by a second backslash and the file name, and the working directory keeps the trailing slash. The Path value in App Paths is also allowed to be a semicolon-separated list, which cannot be concatenated into a file path at all. The key handle is never closed either.

The desktop lookup has its own hole. GetAllUsersDesktopFolderPath ignores the return value of SHGetFolderPath and returns whatever ended up in the buffer. On failure that is an empty string, so `commonShortcutPath` becomes a backslash followed by the file name. That is the root of the current drive. The program would delete a file there and save the new shortcut there.

I want the folder resolution in one helper that takes the already opened key, so the literal key path stays where it is in Main. The helper returns either a clean folder that exists, or null. It checks the Path value first, splits it on semicolons, trims whitespace, quotes and trailing backslashes, and takes the first entry that exists on disk. When Path is missing or blank, it reads the default value, strips quotes, and uses the directory of the executable named there. A null return, whether from a missing key, missing values or no existing folder, sends Main into the same fixed-path branch it already has. The helper wraps the key in a using block so the handle is released. Main then only has to initialise `dirTarget` from the helper and test it against null instead of testing the key. The unchanged concatenation line still appends the executable name.

I considered keeping `dirTarget` as the working directory and just patching the null case. But that would still leave the fallback branch with an empty working directory. Deriving the working directory from the finished target with System.IO.Path.GetDirectoryName makes the two agree in every branch. It also needs no second copy of the fixed install folder. I qualify Path, Directory and File with System.IO as the file already does, because IWshRuntimeLibrary brings in its own File type.

For the desktop folder, I check the HRESULT. A negative value goes through Marshal.ThrowExceptionForHR, which is already available from the InteropServices import. SHGetFolderPath can also return S_FALSE with nothing useful in the buffer, and ThrowExceptionForHR ignores non-negative codes. So I also throw a DirectoryNotFoundException when the buffer is empty. Both exceptions reach the existing catch, which prints the trace and waits for Enter. Because the lookup runs before any deletion, a failure there leaves existing shortcuts untouched.

Some behaviour changes on purpose. A registry folder that no longer exists on disk now falls back to the fixed path instead of producing a dangling target. A Path value of just a drive root, `C:\`, trims to `C:`, which Directory.Exists accepts, and the target becomes `C:\` plus the file name. GetDirectoryName returns null for a bare root in the default value, so the helper checks for that before splitting. A default value with surrounding quotes, as some installers write it, resolves to the unquoted directory.

Two examples. With the key present, Path set to `C:\Apps\Tool\` and that folder existing, the present code yields a doubled separator in the target and `C:\Apps\Tool\` as the working directory. The new code yields `C:\Apps\Tool`, a single backslash before the file name, and `C:\Apps\Tool` as the working directory. With the key present and only a default value of `"D:\Tool\run.exe"`, the present code throws after deleting both shortcuts. The new code resolves `D:\Tool` and builds the target from it. With the key absent, the working directory changes from empty to the folder of the fixed target.

Tests should cover the helper with a scratch key under HKEY_CURRENT_USER. They should check a missing key and an empty key, both returning null. They should check a trailing backslash, a semicolon list whose first entry does not exist, a quoted default value, and a Path naming a non-existent folder. Each case should assert the exact string returned. A separate check should confirm that the saved shortcut's WorkingDirectory equals the directory of its TargetPath in both branches.

@@ -52,12 +52,11 @@
                 // The shortcut exists only in memory until Save is called.
                 IWshShortcut shortcut = shell.CreateShortcut(commonDesktopPath + @"\PhoenixSQL Lite.lnk") as IWshShortcut;
                 var localMachine32 = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\App Paths\\PhoenixSQL Lite");
-                object dirTarget = "";
-                // When the key is missing, dirTarget stays an empty string, so the working
-                // directory is set to empty.
-                if (localMachine32 != null)
+                // Null when the key is missing or names no existing folder; the fixed install path
+                // is used then. The key is closed once it has been read.
+                object dirTarget = ResolveInstallFolder(localMachine32);
+                if (dirTarget != null)
                 {
-                    dirTarget = localMachine32.GetValue("Path");
                     shortcut.TargetPath = dirTarget.ToString() + "\\PhoenixSQL.exe";
                 }
                 else
@@ -66,7 +65,8 @@
                 }
 
                 shortcut.Description = "PhoenixSQL Lite";
-                shortcut.WorkingDirectory = dirTarget.ToString();
+                // Taken from the final target so the registry and fixed-path cases both get a folder.
+                shortcut.WorkingDirectory = System.IO.Path.GetDirectoryName(shortcut.TargetPath);
                 shortcut.Save();
             }
             catch (Exception ex){
@@ -81,8 +81,62 @@
             // The buffer holds MAX_PATH characters, the size SHGetFolderPath writes into; flags of
             // 0 request the folder's current location.
             StringBuilder path = new StringBuilder(MAX_PATH);
-            SHGetFolderPath(IntPtr.Zero, CSIDL_COMMON_DESKTOPDIRECTORY, IntPtr.Zero, 0, path);
+            int hr = SHGetFolderPath(IntPtr.Zero, CSIDL_COMMON_DESKTOPDIRECTORY, IntPtr.Zero, 0, path);
+            // A failed lookup leaves the buffer empty, which would put the shortcut in the root of
+            // the current drive, so stop before anything is deleted or saved.
+            if (hr < 0)
+            {
+                Marshal.ThrowExceptionForHR(hr);
+            }
+            if (path.Length == 0)
+            {
+                throw new DirectoryNotFoundException("The all-users desktop folder could not be resolved.");
+            }
             return path.ToString();
+        }
+
+        /// <summary>
+        /// Works out the install folder from the App Paths key and closes the key. The Path value is
+        /// tried first; it may hold several folders separated by semicolons, and the first one that
+        /// exists is taken. When Path is absent or blank, the folder of the executable named by the
+        /// key's default value is used instead. Returns null when the key is missing or none of these
+        /// folders exists, so the caller can fall back to the fixed install path.
+        /// </summary>
+        static string ResolveInstallFolder(RegistryKey appPathsKey)
+        {
+            if (appPathsKey == null)
+            {
+                return null;
+            }
+
+            using (appPathsKey)
+            {
+                string folders = appPathsKey.GetValue("Path") as string;
+                if (folders == null || folders.Trim().Length == 0)
+                {
+                    string executable = appPathsKey.GetValue("") as string;
+                    if (executable == null || executable.Trim().Trim('"').Length == 0)
+                    {
+                        return null;
+                    }
+                    folders = System.IO.Path.GetDirectoryName(executable.Trim().Trim('"'));
+                    if (folders == null)
+                    {
+                        return null;
+                    }
+                }
+
+                foreach (string entry in folders.Split(';'))
+                {
+                    // Quotes and a trailing backslash would otherwise leak into the target path.
+                    string folder = entry.Trim().Trim('"').TrimEnd('\\');
+                    if (folder.Length > 0 && System.IO.Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                }
+                return null;
+            }
         }
     }
 }
